The Profinet IO interval check silently ignores an interval entered as a time literal, such as t#10ms, so a wrong cycle time passes verification. Intervals written with the t# prefix or an ms/µs suffix should be checked against the profile default like plain numbers.

The Profinet interval check hands the raw Interval text to int.TryParse and returns when that fails. A plain "10" gets through, but "t#10ms" does not, and the method leaves without reporting anything. The cause is purely one of notation: both texts describe the same cycle time, yet only one is ever compared with the profile's DefaultValue.

FormatValue is the natural tool for removing the prefix and suffix, and I would rather reuse it than write a second stripping routine. I pass it an empty unit on purpose, so that it only strips, because the scaling to µs already happens in the intervalMs expression and must not happen twice. Stripping loses the suffix, though, and the suffix can disagree with IntervalUnit or stand in for an empty one. So I read the unit from the text first and fall back to the task's own field only when the text carries none.

Take a profile default of 4000. With "t#10ms", the present parse fails and the check ends; afterwards the unit is ms, the number is 10, and 10000 differs from 4000, so the mismatch branch is entered. With "t#4000µs" and a unit field of "ms", the suffix wins and 4000 is compared unscaled, which matches. Ignoring the suffix there would give 4000000 and a false error. A plain "10" with unit "ms" still becomes 10000, exactly as now.

A missing interval has to stay a quiet skip: int.TryParse accepts null, but EndsWith needs an instance, hence the fallback to an empty string. Compound or other literals such as "t#1s2ms" still fail to parse once stripped and remain skipped, which I accept here. Projects holding a wrong literal interval will now see an error they did not see before; that is the point. Tests should pin the matching and mismatching literals, a suffix that contradicts the unit field, plain integers in both units, and null text.

@@ -93,9 +93,23 @@
                 return;
             }
 
+            // The interval may be a plain integer or a time literal such as "t#10ms". A unit written
+            // in the text itself takes precedence over the task's unit field.
+            string intervalText = taskObject.Interval ?? string.Empty;
+            string intervalUnit = taskObject.IntervalUnit;
+            if (intervalText.EndsWith(MilisecondsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                intervalUnit = MilisecondsUnit;
+            }
+            else if (intervalText.EndsWith(MicrosecondsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                intervalUnit = MicrosecondsUnit;
+            }
+
             int interval;
-            // Interval text that isn't a plain integer skips this check without any error.
-            if (!int.TryParse(taskObject.Interval, out interval))
+            // With an empty unit, FormatValue only strips the prefix and suffix and doesn't scale.
+            // Text that still isn't a plain integer skips this check without any error.
+            if (!int.TryParse(FormatValue(intervalText, string.Empty), out interval))
             {
                 return;
             }
@@ -114,7 +128,7 @@
             
             // The profile stores µs, so an interval in ms is scaled, 10 ms becoming 10000; one
             // in µs is compared as it is.
-            var intervalMs = string.Equals(taskObject.IntervalUnit, MicrosecondsUnit, StringComparison.OrdinalIgnoreCase) ? interval : interval * 1000;
+            var intervalMs = string.Equals(intervalUnit, MicrosecondsUnit, StringComparison.OrdinalIgnoreCase) ? interval : interval * 1000;
             
             if(tasks.DefaultValue != intervalMs)
             {
